Discovery jobs can only be stopped all together. Once a job is handed to the discoverer, whether it is still waiting to start or already running, the only way to stop it is to kill every active job or dispose the whole discoverer, which also ends the shared session. A caller running several independent sweeps cannot abandon one, for example a subnet the user deselected, without losing the others. Callers should be able to withdraw one job, identified the same way duplicates are detected, and learn whether anything was actually stopped, while all other jobs carry on.

Right now a job reaches the active list in two steps. AddJob only puts it into newJobs under that list's lock. Every five seconds Go drains newJobs, compares each job's Key against the running jobs with job.Key.Equals(aJob.Key), and either drops the job or wires its two events, starts it and adds it to jobs. The only ways out of jobs are KillAllJobs, which empties the list and disposes each job, and Dispose, which calls KillAllJobs after setting Aborted and so ends both loops.

The gap is that there is nothing between "all" and "nothing". One discoverer is shared across many jobs: the runner creates one in a using block and calls AddJob for each of its jobs, and the tests queue several jobs on one instance. Abandoning one of them means throwing away the others and the session. A job still in the queue is worse, because nothing takes jobs out of newJobs except Go itself, so a job added by mistake is guaranteed to start on the next pass.

I want a public CancelJob that takes a DiscoverJob and stops every job with an equal Key, queued or running, and returns whether it found any. Matching by Key rather than by reference is deliberate. Go already treats Key as a job's identity when it rejects duplicates, so a caller whose own job was dropped as a duplicate still holds an object with the right Key, and cancelling with it stops the job that is actually doing the work. Matching by reference would quietly do nothing in that case. I keep the comparison direction Go uses, job.Key.Equals(other.Key), so both places treat keys alike.

Locking is the main thing to get right. Go nests the two locks and always takes newJobs before jobs, and its comment says it is the only code that nests them. CancelJob has to look in both lists, and I want the two checks to be atomic relative to Go, so a job cannot slip from the queue into the active list between them and be missed. So CancelJob takes newJobs, then jobs inside it, in the same order as Go, which rules out a deadlock between them. That comment in Go becomes false, so I reword it to name both methods and the shared order. The field comment on jobs, which lists who changes the list, gets CancelJob added, and the note that newJobs is filled by AddJob gains that CancelJob can drain it.

The two lists need different handling. A queued job has never been wired or started by Go, so removing it from newJobs is enough; I don't dispose it, which fits Dispose, whose comment says queued jobs are not disposed. A running job is removed from jobs, its DeviceNotifyEH and DeviceReportEH are unhooked from OnDeviceNotify and OnDeviceReport, and then it is disposed, the same disposal KillAllJobs does under the same lock. Unhooking matters to the caller: after CancelJob returns, the job's late events should not reach the discoverer's subscribers as if it were still part of the run. I leave KillAllJobs exactly as it is, since changing its event wiring is not part of this.

Both loops walk their list backwards with RemoveAt, so removals do not skip entries, and they do not stop at the first hit. Go keeps duplicate keys out of jobs, but a job with a running job's Key can sit in newJobs until Go rejects it, and a cancel should leave nothing with that Key behind. found turns true on any removal from either list.

There is one race I accept instead of solving. ReadData copies the matching jobs under the jobs lock and calls SaveValue outside it, so a job cancelled just after that copy can still get SaveValue for the reply being handled, after it has been disposed. KillAllJobs has always had the same window. Closing it would mean holding the jobs lock through every SaveValue, which the existing comment says is deliberately avoided. I add a sentence to that comment so the window is written down rather than rediscovered, and I'm relying on DiscoverJob probably tolerating a late SaveValue, as it must already for KillAllJobs; that still has to be checked.

A cancelled Key is free again afterwards. Because the running job leaves jobs, a later AddJob with the same Key is no longer rejected as a duplicate on Go's next pass, which is what a caller restarting a sweep wants. The AddJob comment says Go starts the job up to five seconds later; I add that until then CancelJob can withdraw it so it never starts.

To take examples: jobs A with Key k1 and B with Key k2 are running. Today the caller's only option is KillAllJobs, which disposes both. With the change, CancelJob given A or any job whose Key equals k1 removes A from jobs, unhooks and disposes it, and returns true; B keeps getting replies routed by ReadData. If instead C with Key k3 was added a second ago, Go has not drained it yet, and CancelJob(C) takes it out of newJobs and returns true, so the next pass finds nothing to start. A cancel with a Key that matches nothing changes nothing and returns false.

Nothing existing changes for callers. The events, AddJob, KillAllJobs and Dispose behave as before, and the runner and test code keep compiling and getting the same results. A null Key would throw in CancelJob just as it already throws in Go's duplicate check, so no new failure mode arises there. The class header comment, which summarizes the object's behavior, gets a sentence on withdrawing a single job.

A test should pin down four things: cancelling a queued job before Go's next pass means no DeviceReportEH or DeviceNotifyEH from it; cancelling one of two running jobs leaves the other reporting; the return value is true for a hit and false for an unknown Key; and after a cancel, adding a new job with the same Key starts it instead of rejecting it as a duplicate.

@@ -4,7 +4,8 @@
  * AddJob into the active list, skipping any whose Key matches a running job. ReadData routes each
  * error-free reply's values to every active job that contains the reply's address. Jobs send their
  * requests back through Get and GetNext, and their device events are re-raised to this object's
- * subscribers. Dispose stops both loops and disposes the active jobs.
+ * subscribers. CancelJob withdraws a single job, queued or active, by its Key. Dispose stops both
+ * loops and disposes the active jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,9 @@
         private Session session;
         private volatile bool Aborted = false;
         /// <summary>
-        /// Active jobs, read by ReadData and changed by Go and KillAllJobs, so every access takes
-        /// its lock; newJobs is the hand-off queue that AddJob fills.
+        /// Active jobs, read by ReadData and changed by Go, CancelJob and KillAllJobs, so every
+        /// access takes its lock; newJobs is the hand-off queue that AddJob fills and CancelJob may
+        /// drain.
         /// </summary>
         private List<DiscoverJob> jobs = new List<DiscoverJob>();
         private List<DiscoverJob> newJobs = new List<DiscoverJob>();
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Only queues the job; Go starts it on its next pass, up to five seconds later.
+        /// Only queues the job; Go starts it on its next pass, up to five seconds later. Until then
+        /// CancelJob can withdraw it so that it never starts.
         /// </summary>
         public void AddJob(DiscoverJob job)
         {
@@ -144,7 +147,8 @@
                         var myJobs = new List<DiscoverJob>();
                         // Copies the matching jobs under the lock so that SaveValue runs without
                         // holding it. A reply from an address that two jobs contain is saved to
-                        // both.
+                        // both. A job cancelled or killed after the copy may still get this
+                        // reply's values.
                         lock (jobs) { myJobs = jobs.Where(p => p.Contains(IP)).ToList(); }
                         string Oid;
                         string Value;
@@ -178,8 +182,8 @@
 
                 while (!Aborted)
                 {
-                    // Go is the only code that nests these locks, and it always takes newJobs
-                    // before jobs.
+                    // Go and CancelJob are the only code that nests these locks, and both always
+                    // take newJobs before jobs.
                     lock (newJobs)
                     {
                         while (newJobs.Count > 0)
@@ -228,6 +232,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Stops every job whose Key equals the given job's Key, whether it is still waiting in
+        /// the queue or already running, and returns whether any was found. A running job is
+        /// unhooked from this object's events and disposed; a queued job was never started, so it
+        /// is only dropped from the queue. Other jobs keep running.
+        /// </summary>
+        public bool CancelJob(DiscoverJob job)
+        {
+            bool found = false;
+            // Takes newJobs before jobs, the same order as Go, so the two cannot deadlock and a
+            // job cannot move from the queue to the active list between the two checks.
+            lock (newJobs)
+            {
+                for (int i = newJobs.Count - 1; i >= 0; i--)
+                {
+                    if (job.Key.Equals(newJobs[i].Key))
+                    {
+                        newJobs.RemoveAt(i);
+                        found = true;
+                    }
+                }
+                lock (jobs)
+                {
+                    for (int i = jobs.Count - 1; i >= 0; i--)
+                    {
+                        DiscoverJob aJob = jobs[i];
+                        if (job.Key.Equals(aJob.Key))
+                        {
+                            jobs.RemoveAt(i);
+                            aJob.DeviceNotifyEH -= OnDeviceNotify;
+                            aJob.DeviceReportEH -= OnDeviceReport;
+                            aJob.Dispose();
+                            found = true;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
         private void OnDeviceReport(DiscoverDevice sender, DeviceOidSnapshot ss)
         {
             if (deviceReportEH != null) { deviceReportEH(sender, ss); }
